A report hands back its EMV status values, Tvr, Tsi and Cid, only as raw text. A .NET caller who wants to know whether offline data authentication, cardholder verification or issuer authentication was performed or failed, or which kind of cryptogram the card returned, has to know the EMV bit layouts and unpack them itself. Report callers should be able to read those answers directly from the report's EMV data, and tell "no" apart from "unknown" when the text is missing or malformed. The existing values, the serialized content and what COM clients are offered must stay as they are.

The class is a carrier of report values. Its header comment says that every value has a private field and a public property that returns the field unchanged, and that Cvm alone is converted to an enum. That suits values such as an application label, which people read as they are. It suits Tvr, Tsi and Cid much less, because those three are packed status words whose meaning sits in individual bits.

Today a caller who reads Tvr gets a string and nothing else. Suppose a report carries "0800008000". The useful fact is that the first byte is 08, which in the EMV coding of the terminal verification results means that dynamic data authentication failed. To learn that, the caller must know the width of the value, split it, parse hexadecimal and apply the right mask. Every consumer repeats this, and an error in a mask passes silently.

The code that fills this class in splits a response and assigns each piece except Cvm straight to the matching property, so nothing on that path interprets the bits either. The natural home for the decoding is here, next to the raw text it explains. A caller holding the object then needs no second helper and cannot pass the wrong string to it.

I limit the scope to three checks and the cryptogram kind. Offline data authentication, cardholder verification and issuer authentication each have a "performed" bit in Tsi and one or more "failed" bits in Tvr, so they make natural pairs. The pairing matters: a clear failure bit alone does not say that a check passed, since the check may never have run. Exposing both halves lets a report separate passed, failed and not performed.

For the Tvr side, offline data authentication has three separate failure bits in the first byte, for the static, dynamic and combined methods: 0x40, 0x08 and 0x04. A report reader mostly cares that authentication failed, so OfflineDataAuthenticationFailed tests the combined mask 0x4C. The high bit of that byte means the authentication was not performed, and I leave it out on purpose, because counting it as a failure would mislead. Cardholder verification uses 0x80 in the third byte, and issuer authentication 0x40 in the fifth.

For the Tsi side, all three bits are in the first of two bytes: 0x80 for offline data authentication, 0x40 for cardholder verification and 0x10 for issuer authentication. The second byte is not consulted, but the text must still be two bytes long. A one-byte value is not a well-formed Tsi, and guessing which half is missing would be worse than giving no answer.

The cryptogram kind sits in the top two bits of Cid: 00 is an AAC, 01 a TC and 10 an ARQC, while 11 is reserved. I return the short name as a string, because this class already deals in strings and the names are what a report prints. An enum would be more strongly typed, but it would bring a new public type for three outcomes. The reserved pattern gives null instead of an invented name.

The answers need a third state. The fields hold whatever text arrives, and the internal getters already treat null and empty text as absent. If the new properties were plain bool, a missing Tvr would read as "did not fail", which is a dangerous thing for a report to claim. So they are bool?, with null whenever the text does not decode. I prefer that to throwing, because reading a report with an absent tag is an ordinary situation.

Decoding is strict. The text must have exactly two hexadecimal digits per expected byte, and each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case but no surrounding spaces or 0x prefix. This rests on the terminal sending these tags as plain hexadecimal, which is probably so given how EMV tags are usually shown, but it still has to be checked against real responses. If it is wrong, callers see null and not a false answer.

Take the first example through both states. With Tvr "0800008000", callers have only that string now. Afterwards OfflineDataAuthenticationFailed is true, because 0x08 is inside the 0x4C mask, while CardholderVerificationFailed and IssuerAuthenticationFailed are false, because the third and fifth bytes are 00. With the shortened text "08000080" all three are null, since eight characters cannot be five bytes. Tvr itself still returns the stored text in both cases.

A second example is Tsi "E800" with Cid "80". The byte E8 has 0x80 and 0x40 set and 0x10 clear, so offline data authentication and cardholder verification read as performed and issuer authentication as not performed. Cid "80" yields "ARQC", "40" yields "TC" and "00" yields "AAC". "C0" yields null, as does an empty Cid. Low bits do not disturb the result, because only the 0xC0 part is examined.

The wire format must not move. The class carries DataContract, so only members marked DataMember take part in serialization, and none of the new properties is marked. They are computed from the private fields on each read, with no copy that could go stale. A value that arrives through the internal setter, such as `set { _tvr = value; }`, is therefore decoded just as one assigned by a caller would be.

COM needs care, because the class is marked ComVisible(true) and nullable values do not travel well there. I mark each new property ComVisible(false), so COM clients are not offered it and go on reading the raw text. A client bound early to the class layout is the sensitive case, so comparing the exported type library before and after is worth doing. The header and the class summary also need to mention the decoded properties, as the header would otherwise describe the public surface incompletely.

Tests should pin the masks one at a time: each of 0x40, 0x08 and 0x04 alone in the first Tvr byte gives true, and 0x80 alone gives false. They should cover the Tsi pairs, all four top-bit patterns of Cid, lower-case digits, and null, empty, short, long and non-hexadecimal text giving null. One more should serialize an instance with these tags set and confirm that no new element appears. I considered decoding every Tvr bit, but that would be a long list of rarely used properties, and the shared bit helper makes it cheap to extend later.

@@ -4,9 +4,11 @@
  * value has one private field, a public property that COM and .NET callers use and that returns
  * the field unchanged, and an internal DataMember property for the data contract serializer, which
  * reports an empty string as null so it is omitted. Cvm is stored as a string code and converted
- * to and from its enum through Common helpers.
+ * to and from its enum through Common helpers. Tvr, Tsi and Cid also have read-only decoded
+ * properties for .NET callers, which are hidden from COM and never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using POSLinkSemiIntegration.Const;
 using POSLinkCommon;
@@ -16,7 +18,8 @@
 namespace POSLinkSemiIntegration.Util
 {
     /// <summary>
-    /// This class consists of EMV information for report.
+    /// This class consists of EMV information for report. The properties decoded from Tvr, Tsi and
+    /// Cid return null when the text behind them is missing or is not hex of the expected length.
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("C28EB0EE-FC80-4DC4-B3AB-7B21FF57EB89"),
@@ -84,6 +87,31 @@
             set { _tvr = value; }
         }
         /// <summary>
+        /// True when Tvr reports failed static, dynamic or combined data authentication. False does
+        /// not mean it passed; see OfflineDataAuthenticationPerformed.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? OfflineDataAuthenticationFailed
+        {
+            get { return HasAnyBit(_tvr, 5, 0, 0x4C); }
+        }
+        /// <summary>
+        /// True when Tvr reports that cardholder verification was not successful.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? CardholderVerificationFailed
+        {
+            get { return HasAnyBit(_tvr, 5, 2, 0x80); }
+        }
+        /// <summary>
+        /// True when Tvr reports that issuer authentication failed.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? IssuerAuthenticationFailed
+        {
+            get { return HasAnyBit(_tvr, 5, 4, 0x40); }
+        }
+        /// <summary>
         /// Aid text is stored as given, with no length or format check.
         /// </summary>
         private string _aid;
@@ -137,6 +165,30 @@
             set { _tsi = value; }
         }
         /// <summary>
+        /// True when Tsi reports that offline data authentication was performed.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? OfflineDataAuthenticationPerformed
+        {
+            get { return HasAnyBit(_tsi, 2, 0, 0x80); }
+        }
+        /// <summary>
+        /// True when Tsi reports that cardholder verification was performed.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? CardholderVerificationPerformed
+        {
+            get { return HasAnyBit(_tsi, 2, 0, 0x40); }
+        }
+        /// <summary>
+        /// True when Tsi reports that issuer authentication was performed.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? IssuerAuthenticationPerformed
+        {
+            get { return HasAnyBit(_tsi, 2, 0, 0x10); }
+        }
+        /// <summary>
         /// Atc stays a string, so leading zeros are kept and no numeric range is enforced.
         /// </summary>
         private string _atc;
@@ -291,6 +343,29 @@
                 }
             }
             set { _cid = value; }
+        }
+        /// <summary>
+        /// Kind of cryptogram named by the top two bits of Cid: "AAC", "TC" or "ARQC". The reserved
+        /// pattern gives null, like text that cannot be decoded.
+        /// </summary>
+        [ComVisible(false)]
+        public string CryptogramType
+        {
+            get
+            {
+                byte[] bytes = DecodeHex(_cid, 1);
+                if (bytes == null)
+                {
+                    return null;
+                }
+                switch (bytes[0] & 0xC0)
+                {
+                    case 0x00: return "AAC";
+                    case 0x40: return "TC";
+                    case 0x80: return "ARQC";
+                    default: return null;
+                }
+            }
         }
         /// <summary>
         /// String code behind Cvm; the enum itself is never stored.
@@ -388,5 +463,37 @@
             // field keeps its default of null.
             set { _panSequenceNumber = value; }
         }
+        /// <summary>
+        /// Tests one byte of a hex value against a mask; null when the text cannot be decoded.
+        /// </summary>
+        private static bool? HasAnyBit(string text, int byteCount, int index, int mask)
+        {
+            byte[] bytes = DecodeHex(text, byteCount);
+            if (bytes == null)
+            {
+                return null;
+            }
+            return (bytes[index] & mask) != 0;
+        }
+        /// <summary>
+        /// Decodes exactly byteCount bytes of hex text; any other length or character gives null.
+        /// </summary>
+        private static byte[] DecodeHex(string text, int byteCount)
+        {
+            if (text == null || text.Length != byteCount * 2)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
     }
 }
